The rule for running a synchronous callback is written out six times in the confirmation behaviour: once in each of the two fallbacks built by SetAnyAll, once each in SetSuccessfulAll and SetFailAll, and once each in DoSuccessful and DoFail. The rule is to skip the callback when it is unset and to unwrap a TargetInvocationException to its inner exception with the stack trace kept. Because the copies are separate, a fix to one can easily miss the others. The rule should live in one place, and every caller must see exactly the same results and exceptions as today.

The class has six copies of one block. Each copy calls an optional Action with the null-conditional operator and catches TargetInvocationException. If there is an inner exception, it rethrows that inner exception through ExceptionDispatchInfo. Otherwise it captures and rethrows the TargetInvocationException itself, and ends with a bare throw that is never reached at run time. The copies sit in DoSuccessful and DoFail, in the two lambdas that SetAnyAll assigns to m_doSuccessfulAsync and m_doFailAsync, and in the single lambdas built by SetSuccessfulAll and SetFailAll.

Every copy is about fifteen lines. They differ only in which field they invoke: m_doSuccessful in three of them and m_doFail in the other three. Nothing about the class requires six copies. The duplication most likely grew as each Set variant was added and the block was pasted in again.

The risk is concrete. Suppose someone later decides to unwrap AggregateException as well, or to stop unwrapping. They have to find all six blocks. If they miss one, DoFail and the async failure path built by SetFailAll would treat the same callback differently. Callers would see a different exception type depending on whether the behaviour ran synchronously or asynchronously. That split would be hard to spot, because both paths reach the same user Action.

My plan is one private static method that takes an Action? and holds the try/catch exactly as it stands today. DoSuccessful and DoFail become single calls to it, passing m_doSuccessful and m_doFail. Each wrapper lambda becomes a call to it followed by returning ValueTask.CompletedTask. The helper goes at the end of the class, after DoFailAsync, so the override section keeps its current order.

One detail of the current wrappers has to survive. They read the field when they run, for example m_doSuccessful?.Invoke(), and do not use the captured parameter. The comment in SetAnyAll says this explicitly: "The wrapper reads m_doSuccessful when it runs, not the action captured here." To keep that, each lambda must pass the field into the helper at call time, as InvokeUnwrapped(m_doSuccessful), and must not pass the action parameter. Since the lambda body still reads the field on every call, the comment stays true and I leave it alone. Its second sentence, about running synchronously and returning a completed ValueTask so that exceptions surface from the call itself, also still holds. The helper runs inline, and the lambda returns only after the helper returns.

I also considered making the wrappers delegate to DoSuccessful and DoFail, since those already do exactly this. It would work, but those are protected override hooks of the base class. Having the Set methods call into the override surface mixes configuration with the lifecycle hooks and makes the flow harder to follow. A derived class that overrides DoSuccessful would also silently change what the async fallback does, and today that cannot happen. A private static helper has no such coupling and cannot be overridden.

Another option is to use a generic local function in each Set method, but that would still leave copies, just shorter ones. Turning the wrappers into async lambdas is wrong here. It would move a thrown exception from the call into the returned ValueTask, which is exactly the behaviour the existing comment promises not to have.

The helper is static because it touches no instance state. It receives the callback as a parameter, so the null check moves with it: action?.Invoke() skips an unset callback exactly as m_doFail?.Invoke() did. I do not mark it with AggressiveInlining. A method with a catch block is not inlined in practice, and an attribute that does nothing would be misleading.

The comment inside DoSuccessful describes the skipping and the unwrapping. That now belongs on the helper, so I move it into the helper's summary. I also add that a TargetInvocationException with no inner exception is rethrown as it is, which is what the second Capture call does. The comment in DoFail says "Same unwrapping as DoSuccessful". Once DoFail is a single helper call, that comment has no block left to describe, so I remove it rather than leave it pointing at code that no longer exists.

Here is an example where the callback throws. A caller runs SetFailAll with an Action that throws a TargetInvocationException whose inner exception is an InvalidOperationException with the message "x". Today, both DoFail and DoFailAsync end in InvalidOperationException "x" being thrown synchronously, with the original stack trace preserved. After the change, the helper catches the same TargetInvocationException and rethrows the same inner exception through ExceptionDispatchInfo, so the caller still gets InvalidOperationException "x". The only difference is one extra helper frame appended to the trace below the dispatch point. That is the normal effect of any rethrow and changes neither the type nor the message.

Here is an example with nothing set. A behaviour with no success callback runs DoSuccessful. m_doSuccessful is null, so today's code does nothing. After the change, the helper receives null and does nothing as well. DoSuccessfulAsync and DoFailAsync are untouched. They still return a completed ValueTask when the async slot is empty, and otherwise return the stored callback's ValueTask. For a TargetInvocationException with a null InnerException, both versions rethrow that same exception object.

Nothing public changes. The Set methods keep their signatures and their "already defined" guards. The order in which fields are assigned stays the same. Each method still returns this, so fluent chains keep working. The existing test still holds: it configures SetSuccessful and SetFail with explicit delegates and then expects SetSuccessfulAll, SetFailAll and SetAnyAll to throw the internal exception, which it observes as InvalidOperationException. The constructor, the verification methods and the session id handling are outside this work. The using directives for System.Reflection and System.Runtime.ExceptionServices are still needed, because the helper uses both namespaces.

For tests, I would keep the current guard checks and add cases that run the same throwing Action through all four routes: DoSuccessful, DoFail, the async success fallback and the async failure fallback. Each should assert that the inner exception type and message come out unchanged. One case should use a TargetInvocationException with a null inner exception and assert that the same instance surfaces. Another should check that an unset slot is a no-op on both the sync and async paths. A last one should confirm that the SetAnyAll fallback reads the field at invocation time rather than the value captured at setup. Since the hooks are protected, these tests probably go through the base class's public confirm flow or a small derived test double.

@@ -92,41 +92,13 @@
         // from the call itself.
         m_doSuccessfulAsync = () =>
         {
-            try
-            {
-                m_doSuccessful?.Invoke();
-            }
-            catch (TargetInvocationException tie)
-            {
-                if (tie.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-
-                ExceptionDispatchInfo.Capture(tie).Throw();
-                throw;
-            }
-
+            InvokeUnwrapped(m_doSuccessful);
             return ValueTask.CompletedTask;
         };
         m_doFail = action;
         m_doFailAsync = () =>
         {
-            try
-            {
-                m_doFail?.Invoke();
-            }
-            catch (TargetInvocationException tie)
-            {
-                if (tie.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-
-                ExceptionDispatchInfo.Capture(tie).Throw();
-                throw;
-            }
-
+            InvokeUnwrapped(m_doFail);
             return ValueTask.CompletedTask;
         };
         return this;
@@ -171,21 +143,7 @@
         m_doSuccessful = successful;
         m_doSuccessfulAsync = () =>
         {
-            try
-            {
-                m_doSuccessful?.Invoke();
-            }
-            catch (TargetInvocationException tie)
-            {
-                if (tie.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-
-                ExceptionDispatchInfo.Capture(tie).Throw();
-                throw;
-            }
-
+            InvokeUnwrapped(m_doSuccessful);
             return ValueTask.CompletedTask;
         };
         return this;
@@ -230,21 +188,7 @@
         m_doFail = fail;
         m_doFailAsync = () =>
         {
-            try
-            {
-                m_doFail?.Invoke();
-            }
-            catch (TargetInvocationException tie)
-            {
-                if (tie.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-
-                ExceptionDispatchInfo.Capture(tie).Throw();
-                throw;
-            }
-
+            InvokeUnwrapped(m_doFail);
             return ValueTask.CompletedTask;
         };
         return this;
@@ -274,11 +218,36 @@
 
     protected override void DoSuccessful()
     {
+        InvokeUnwrapped(m_doSuccessful);
+    }
+
+    protected override ValueTask DoSuccessfulAsync()
+    {
+        // With no async callback set, this returns a completed ValueTask; otherwise the callback's
+        // own ValueTask is returned without being awaited here.
+        return m_doSuccessfulAsync?.Invoke() ?? ValueTask.CompletedTask;
+    }
+
+    protected override void DoFail()
+    {
+        InvokeUnwrapped(m_doFail);
+    }
+
+    protected override ValueTask DoFailAsync()
+    {
+        return m_doFailAsync?.Invoke() ?? ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs the callback if it is set; an unset callback is skipped. A TargetInvocationException
+    /// is rethrown as its inner exception with the original stack trace kept, or as itself when it
+    /// has no inner exception.
+    /// </summary>
+    private static void InvokeUnwrapped(Action? action)
+    {
         try
         {
-            // Skipped when no success callback was set; a TargetInvocationException is rethrown as
-            // its inner exception with the original stack trace kept.
-            m_doSuccessful?.Invoke();
+            action?.Invoke();
         }
         catch (TargetInvocationException tie)
         {
@@ -291,35 +260,4 @@
             throw;
         }
     }
-
-    protected override ValueTask DoSuccessfulAsync()
-    {
-        // With no async callback set, this returns a completed ValueTask; otherwise the callback's
-        // own ValueTask is returned without being awaited here.
-        return m_doSuccessfulAsync?.Invoke() ?? ValueTask.CompletedTask;
-    }
-
-    protected override void DoFail()
-    {
-        try
-        {
-            // Same unwrapping as DoSuccessful, applied to the failure callback.
-            m_doFail?.Invoke();
-        }
-        catch (TargetInvocationException tie)
-        {
-            if (tie.InnerException != null)
-            {
-                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-            }
-
-            ExceptionDispatchInfo.Capture(tie).Throw();
-            throw;
-        }
-    }
-
-    protected override ValueTask DoFailAsync()
-    {
-        return m_doFailAsync?.Invoke() ?? ValueTask.CompletedTask;
-    }
 }
